The notes in SI_REQ_DETAIL repeat themselves and are hard to find. The warning that an absent date reads as DateTime.MinValue is written three times, yet most of the date properties carry no mention of it. Notes that cover a whole group of properties hang on the first member only, and the overview is invisible to editor tooltips. Dates also spell out their full type name every time. Each rule shared by several properties should be stated once, where a reader of the class finds it, with names, types, order and behaviour of all properties unchanged.

This class is a property bag with no logic, so the duplication worth removing is not in executable code. It sits in the prose and in the way the types are written. The same rule about dates appears in the overview at the top, again above RQD_CREATEDWHEN and again above RQD_DELIVERY_DATE, and every date property writes out System.DateTime in full because the file imports nothing.

The repetition would be tolerable if it were complete, but it is not. There are seven dates: RQD_CREATEDWHEN, RQD_MODIFIEDWHEN, RQD_DATE, RQD_MFG_DATE, RQD_EXPIRY_DATE, RQD_QC_REVALID_DATE and RQD_DELIVERY_DATE. All are non-nullable, yet only the first and the last have a summary of their own saying what that implies. The delivery note even says "also", which makes sense only to someone who has already read the audit note far above it.

The cause is that group facts are stored as property summaries. A summary belongs to exactly one member, so "Both audit dates are non-nullable" is attached to RQD_CREATEDWHEN, and RQD_MODIFIEDWHEN has nothing. The same happens with "These five parent-reference properties", which is attached to RQD_PARENTREFYEAR alone, and with the four float quantities, whose note belongs to RQD_QTY_REMAIN2 only. As a description of a single property, each of those texts reads oddly.

The overview has the opposite problem. It is an ordinary block comment above the namespace, so documentation tooling ignores it and the class itself has no summary. I want it to be the class documentation: one sentence as the summary, with the relations to the sibling classes and the group rules in remarks. That gives the shared facts an owner that matches their scope, and one place to correct when a type changes.

Within the remarks I keep one paragraph per subject: the leading properties and the related classes, the defaults and dates, the quantities, and the parent references. The date paragraph combines the mapping remark with the rule that every date is non-nullable, and it keeps the point about audit dates on a record that has never been saved. The parent-reference paragraph names the six members outright, because "these five" stops meaning anything once the text no longer stands directly above them.

Importing System lets the dates be declared as DateTime. This is purely a spelling matter: both forms bind to the same framework struct, and the property signatures in the built assembly are identical. The one way it could go wrong is a type called DateTime in pelraTo or pelraTo.Schema_Classes, which would win over the import. That is very unlikely, but a quick search of the project settles it.

I considered pulling the leading properties, or the two parent-reference groups, into a shared base type. The overview says SI_REQ_MASTER and SI_REQ_DELIVERY_SCHEDULE repeat the leading values, so the temptation is real. But nothing would be shared until those classes changed too, and inherited members can come back in a different order or be skipped by reflection that asks only for declared ones. Since the overview talks of mapping by name, some code probably does walk the properties, so I leave the shape alone.

I also leave the types themselves alone. Turning the dates into nullable ones would make absence explicit, and aligning RQD_PARENTREFPER with RQD_PARENTREFPER2 would remove a cast, but both would break code that assigns or reads these members today. The inconsistency stays, and the documentation goes on pointing it out. Reordering the members so that each group stands together is ruled out for the same reason as the base type.

Two inputs show that nothing moves at runtime. A new instance whose RQD_EXPIRY_DATE is never assigned returns 0001-01-01 00:00:00 under the present declaration, and it returns the same value when the property is declared as DateTime. If RQD_PARENTREFPER holds 7f, assigning it to RQD_PARENTREFPER2 needs a cast to decimal today and gives 7; afterwards it still needs that cast and still gives 7.

What does differ is what a developer reads. Hovering over the class shows no summary today and will show that it is a plain property bag for one requisition line. Hovering over RQD_CREATEDWHEN or RQD_QTY_REMAIN2 currently shows a group note, and that will go away. I accept this, because the neighbours in the same groups never had one, and a tooltip that depends on which member happens to come first is not something to rely on. If the project emits an XML documentation file, its content shifts accordingly.

The wording needs care where it is merged. The containers note speaks of container, conversion, quantity and remaining-quantity properties, and without its position that would be ambiguous, since RQD_QTY_REMAIN2 is a remaining quantity and a float. So the quantity paragraph names the four decimal members and then the four float ones, and says that mixing the two kinds needs explicit casts. For the second parent-reference group I say that the names end in 2, which is enough to identify it.

There is little here for a test to pin down beyond compilation. If one is wanted, a reflection check that lists the public property names and types in declaration order, compared before and after, covers the only promise being made: the surface is identical. A build with documentation output enabled is the more useful check, because it reports malformed XML in the remarks. The names inside the remarks are plain text and not cref links, matching how the existing notes mention properties, so no reference to a sibling class can fail to resolve.

@@ -1,13 +1,37 @@
-/*
- * Plain property bag for one requisition line, with no behaviour. It starts with the same eight
- * leading properties, in the same types, as SI_REQ_MASTER, then RQD_SEQNO, which gives a line its
- * own position under that group. SI_REQ_DELIVERY_SCHEDULE repeats these nine values, and
- * SI_REQ_DETAIL_H holds a subset of these properties plus DEPT_CODE. Any mapping that copies by
- * name leaves properties missing on the other side at their defaults: null for strings, 0 for
- * numbers, and DateTime.MinValue for dates.
- */
+using System;
+
 namespace pelraTo.Schema_Classes
 {
+    /// <summary>
+    /// Plain property bag for one requisition line, with no behaviour.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// It starts with the same eight leading properties, in the same types, as SI_REQ_MASTER, then
+    /// RQD_SEQNO, which gives a line its own position under that group. SI_REQ_DELIVERY_SCHEDULE
+    /// repeats these nine values, and SI_REQ_DETAIL_H holds a subset of these properties plus
+    /// DEPT_CODE.
+    /// </para>
+    /// <para>
+    /// Any mapping that copies by name leaves properties missing on the other side at their
+    /// defaults: null for strings, 0 for numbers, and DateTime.MinValue for dates. Every date is
+    /// non-nullable, so an absent date shows as DateTime.MinValue, and so do the audit dates of a
+    /// record that has never been saved.
+    /// </para>
+    /// <para>
+    /// RQD_CONTAINERS, RQD_CONVERSION, RQD_QTY and RQD_QTY_REMAIN are decimal, so sums over them
+    /// carry no binary rounding. RQD_QTY_REMAIN2, RQD_QTY1, RQD_QTY2 and RQD_QTY_REMAIN3 are float,
+    /// and mixing them with the decimal quantities needs explicit casts.
+    /// </para>
+    /// <para>
+    /// RQD_PARENTREFYEAR, RQD_PARENTREFPER, RQD_PARENTREFDOCCODE, RQD_PARENTREFDOCTYPE,
+    /// RQD_PARENTREFDOCNO and RQD_PARENTREFSEQNO have the same types as the leading year, period,
+    /// document code, type, number and sequence properties, so they can hold another line's
+    /// identifying values. The second group, whose names end in 2, mirrors the first, but
+    /// RQD_PARENTREFPER2 is decimal while RQD_PARENTREFPER is float, so values copied between the
+    /// two groups need a cast.
+    /// </para>
+    /// </remarks>
     public class SI_REQ_DETAIL
     {
         public string RQM_COCODE { get; set; }
@@ -26,10 +50,6 @@
         /// </summary>
         public string RQD_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
-        /// <summary>
-        /// The container, conversion, quantity and remaining-quantity properties are all decimal,
-        /// so sums over them carry no binary rounding.
-        /// </summary>
         public decimal RQD_CONTAINERS { get; set; }
         public string RQD_CONT_UNIT { get; set; }
         public decimal RQD_CONVERSION { get; set; }
@@ -37,11 +57,6 @@
         public string RQD_QTY_UNIT { get; set; }
         public decimal RQD_QTY_REMAIN { get; set; }
         public string RQD_NARRATION { get; set; }
-        /// <summary>
-        /// These five parent-reference properties and RQD_PARENTREFSEQNO have the same types as
-        /// this class's leading year, period, document code, type, number and sequence properties,
-        /// so they can hold another line's identifying values.
-        /// </summary>
         public string RQD_PARENTREFYEAR { get; set; }
         public float RQD_PARENTREFPER { get; set; }
         public string RQD_PARENTREFDOCCODE { get; set; }
@@ -49,12 +64,8 @@
         public string RQD_PARENTREFDOCNO { get; set; }
         public string RQD_CREATEDBY { get; set; }
         public string RQD_MODIFIEDBY { get; set; }
-        /// <summary>
-        /// Both audit dates are non-nullable, so a record that has never been saved reports
-        /// DateTime.MinValue for them.
-        /// </summary>
-        public System.DateTime RQD_CREATEDWHEN { get; set; }
-        public System.DateTime RQD_MODIFIEDWHEN { get; set; }
+        public DateTime RQD_CREATEDWHEN { get; set; }
+        public DateTime RQD_MODIFIEDWHEN { get; set; }
         public string RQD_PARENTREFSEQNO { get; set; }
         public string RQD_FG_ITEMCODE { get; set; }
         public string DTR_TAG { get; set; }
@@ -78,13 +89,9 @@
         public string INVD_CC_ID_2 { get; set; }
         public string INVD_CC_ID_3 { get; set; }
         public string INVD_CC_ID_4 { get; set; }
-        public System.DateTime RQD_DATE { get; set; }
+        public DateTime RQD_DATE { get; set; }
         public decimal RQD_WO_CLOSED { get; set; }
         public string EQUIP_CODE_D { get; set; }
-        /// <summary>
-        /// RQD_QTY_REMAIN2, RQD_QTY1, RQD_QTY2 and RQD_QTY_REMAIN3 are float, and mixing them with
-        /// the decimal quantities needs explicit casts.
-        /// </summary>
         public float RQD_QTY_REMAIN2 { get; set; }
         public string RQD_PARENTREFSEQNO2 { get; set; }
         public string LOC_CODE { get; set; }
@@ -96,15 +103,11 @@
         public decimal RQD_EXTRA_QTY { get; set; }
         public decimal RQD_TAG { get; set; }
         public decimal RQD_TOL_QTYREMAIN2 { get; set; }
-        public System.DateTime RQD_MFG_DATE { get; set; }
-        public System.DateTime RQD_EXPIRY_DATE { get; set; }
+        public DateTime RQD_MFG_DATE { get; set; }
+        public DateTime RQD_EXPIRY_DATE { get; set; }
         public decimal RQD_SKIP_RM_PRORATE { get; set; }
-        public System.DateTime RQD_QC_REVALID_DATE { get; set; }
+        public DateTime RQD_QC_REVALID_DATE { get; set; }
         public string PRSNL_CODE_D { get; set; }
-        /// <summary>
-        /// The second parent-reference group mirrors the first, but RQD_PARENTREFPER2 is decimal
-        /// while RQD_PARENTREFPER is float, so values copied between the two groups need a cast.
-        /// </summary>
         public string RQD_PARENTREFYEAR2 { get; set; }
         public decimal RQD_PARENTREFPER2 { get; set; }
         public string RQD_PARENTREFDOCCODE2 { get; set; }
@@ -114,10 +117,7 @@
         public decimal RQD_SAN_CREATED { get; set; }
         public string SKT_CODE { get; set; }
         public string LOCTO_CODE { get; set; }
-        /// <summary>
-        /// RQD_DELIVERY_DATE is also non-nullable, so an absent date shows as DateTime.MinValue.
-        /// </summary>
-        public System.DateTime RQD_DELIVERY_DATE { get; set; }
+        public DateTime RQD_DELIVERY_DATE { get; set; }
         public decimal RQD_RATE { get; set; }
         public string RQD_DEPT_CC_CODE { get; set; }
         public decimal RQD_ACTQTYPERCNT { get; set; }
